Once a background task is running, nothing can stop it. A long loop over many items works through every one, even when the user has lost interest or the app is closing. Callers should be able to see which tasks are running and cancel one of them, all of them, or one they are about to start. A cancelled task should stop before its next step, keep the work and protocol entries it already has, and still run its finishing action. Stopping on request must be distinguishable from failing and must not appear as an error. Tasks nobody cancels behave as today.

The need shows in the loop first. Foreach sets CurrentValue to i, fetches the item and its name, and goes on to the next index, with nothing between two items that could end the loop on request. The only way out is an exception. RunInternalAction is the same for single steps: it sets the binding and runs the action unconditionally. On a mobile client that is awkward, because a loop can outlive the screen or session it was started for.

An exception thrown by an action does not serve as a stop signal either. RunInternal catches everything into its exception variable, and HandleException decides what follows: true means record and carry on, false means record and rethrow. So today an action that throws OperationCanceledException in a tolerant loop gets an error entry and the loop proceeds. In a strict one it stops, but looks like a failure at the end.

I choose cooperative cancellation built on the standard CancellationToken. Each ProgressTask owns a CancellationTokenSource, and a request is only a flag until the task reaches a check. Interrupting the thread by force would leave items half processed and could skip cleanup, whereas the steps already divide the work at natural points where stopping is safe.

The checks belong at the top of the Foreach loop body and at the top of RunInternalAction. I prefer those two spots to one check deeper in RunInternal because they come before the binding is touched. A cancelled loop then does not advance its counter or ask the next item for its name, and a cancelled Run does not flip the bar to indeterminate for a step that never happens.

Ending the loop quietly with a break is the obvious alternative, and I reject it. The start action would continue after the loop as though all items had been handled, perhaps saving a completion marker. Throwing OperationCanceledException unwinds the whole nest of steps instead. That only works if RunInternal lets it through, so it needs a catch clause ahead of the general one, which rethrows when a request is pending. HandleException must not apply there, since carrying on is exactly what the user has asked the task not to do.

The filter on that clause matters. An OperationCanceledException can also come from something unrelated, such as a library call giving up by itself. With no request on the task, the filter is false, the general catch takes it, and it is recorded as it is today. I test the task's own flag rather than compare tokens, because a called library may well throw with a linked token of its own.

Take a Foreach over three items with ActionName "Sync" where the user loses interest during the first. Under the present lines CurrentValue goes 0, 1, 2 and all three items are processed. Under the new ones the first item finishes normally, the check at i = 1 throws, CurrentValue stays at 0, the remaining two items are never touched, and the task ends with WasCancelled true and no error entry for the stop.

For the second example, a step with HandleException true passes the node's token to a slow call, and that call throws OperationCanceledException after a request. Today's general catch stores it, and the documented rule records it and carries on. The new clause rethrows it at once. Neither an error nor a log is created for that step, because a log without an error beside it would read as a step that completed. The comments on HandleException and CreateLog have to say so, since both would otherwise be wrong for this case.

At the top level the task body needs the same distinction. A cancellation that escapes the start action sets WasCancelled and leaves the protocol's errors alone; any other exception still reaches the existing catch with its error entry. FinishedAction is documented as running whether or not Action threw, and it receives the ProgressTask, so WasCancelled is the natural place for the outcome. I keep it off the protocol classes, which are probably also consumed as records elsewhere. The comment on Action, which says escaping exceptions become task errors, needs the exception spelled out.

WasCancelled and IsCancellationRequested are deliberately different. If the request arrives during the very last step, that step completes, no later check exists, and the action reaches its end. The request flag is then true while WasCancelled is false, which is honest: nothing was cut short. A finishing action that wants to tell the user "stopped" should look at the latter.

Callers need a handle on the task, and CreateTask and StartTask give back only a plain Task. I therefore let TaskManager return a snapshot of its running tasks, cancel one by TaskId, or cancel them all. The lookups take the lock on _runningTasks, but Cancel runs outside it, because cancelling a source synchronously invokes whatever has been registered on its token. Such a callback can throw, so the cancel-all method tries every task before it raises the collected failures together. An id that is not running simply yields false.

For a task that has not started there is no registered id yet, so TaskStartInfo also takes an optional token. Its default is the empty token, whose registration does nothing, so existing start infos behave as before. The body registers Cancel on it around the action; an already cancelled token fires immediately, the check after it throws, and the action is skipped. I do not hand the token to the Task constructor, because a Task cancelled before it starts never executes its body, and the finishing work would be lost with it. The returned Task consequently does not end in the Canceled state.

I leave the per-task source undisposed. Cancel can come from another thread just as the task ends, and a disposed source would throw there; with no timer there is nothing that needs prompt release. The registration on the caller's token is different, since that token may live for the whole session, so the using block removes it when the action ends. One limit remains: an action that blocks on an inner Task gets an AggregateException, which is still recorded as an error, though the next check stops the task anyway. ITaskManagerCallback keeps its members, with TaskFinished still taking a ProgressTask and RemoveProgress a ProgressBinding, so its implementers need no change.

Tests should pin down the three-item loop above, with HandleException both true and false; nested steps, where no level adds an error for the stop; an OperationCanceledException without a request, which must still be recorded; a token cancelled before start, where Action does not run but FinishedAction does; a request during the last step, leaving WasCancelled false; and cancelling an unknown id, which returns false. An ordinary failure followed by a request should keep its error entry.

@@ -5,11 +5,15 @@
  * step, show its label and counters through a ProgressBinding, and add errors and logs to the
  * task's TaskProtocol. Nested work gets child nodes whose bindings are registered under the
  * parent's binding, and all registration and removal goes to the ITaskManagerCallback.
+ * Running tasks can be cancelled by id, all at once, or through a token in their start info.
+ * Cancellation is cooperative: it takes effect before the next Run or Foreach step, or wherever an
+ * action checks its node, and ProgressTask.WasCancelled reports it instead of a TaskError.
  */
 using System;
 using MobileClientLayer.TaskScheduling;
 using System.Collections.Generic;
 using AlleRo;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Dynamic;
 
@@ -22,6 +26,30 @@
         public Guid TaskId;
         public TaskProtocol Protocol;
         public TaskProgressNode ProgressNode;
+        /// <summary>
+        /// Never disposed on purpose: Cancel may arrive from another thread just after the task has
+        /// ended, and a source without a timer holds nothing that needs prompt release.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationSource;
+
+        /// <summary>
+        /// True once the task has been asked to stop, even if it has not reacted yet.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _cancellationSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// True if cancellation really cut the start action short. It stays false when the action
+        /// reached its end before noticing the request. It is set before FinishedAction runs.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        internal CancellationToken CancellationToken
+        {
+            get { return _cancellationSource.Token; }
+        }
         
         internal ProgressTask(TaskManager taskManager, TaskStartInfo startInfo)
         {
@@ -31,6 +59,16 @@
             // With no start info, a blank TaskStartInfo is used, so Action and FinishedAction are
             // whatever its defaults are.
             this._taskStartInfo = startInfo ?? new TaskStartInfo();
+            this._cancellationSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Asks the task to stop and returns without waiting for it. The step that is running is
+        /// not interrupted unless it checks for cancellation itself. Repeated calls do nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellationSource.Cancel();
         }
 
         
@@ -50,7 +88,20 @@
                     ProgressNode = new TaskProgressNode(this, null);
                     try
                     {
-                        _taskStartInfo.Action(ProgressNode);
+                        // The caller's token is tied to this task only while the action runs. One
+                        // that is already cancelled calls Cancel right here, so the check below
+                        // skips the action while the finishing steps still run.
+                        using (_taskStartInfo.CancellationToken.Register(Cancel))
+                        {
+                            CancellationToken.ThrowIfCancellationRequested();
+                            _taskStartInfo.Action(ProgressNode);
+                        }
+                    }
+                    catch (OperationCanceledException) when (IsCancellationRequested)
+                    {
+                        // Stopping on request is not a failure, so no error is recorded. Without a
+                        // request, the same exception type is handled as an ordinary error below.
+                        WasCancelled = true;
                     }
                     catch (Exception ex)
                     {
@@ -124,6 +175,63 @@
             return task;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the tasks running at this moment. Tasks that start or finish
+        /// later do not change the returned list.
+        /// </summary>
+        public IList<ProgressTask> GetRunningTasks()
+        {
+            lock (_runningTasks)
+            {
+                return new List<ProgressTask>(_runningTasks.Values);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running task with this id to stop. Returns false if no such task is running,
+        /// which includes tasks that have not started yet or have already finished.
+        /// </summary>
+        public bool CancelTask(Guid taskId)
+        {
+            ProgressTask task;
+            lock (_runningTasks)
+            {
+                if (!_runningTasks.TryGetValue(taskId, out task))
+                {
+                    return false;
+                }
+            }
+            // Cancel runs the callbacks registered on the token, so it is called outside the lock.
+            task.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks every running task to stop and returns how many were asked. If callbacks registered
+        /// on a token throw, the other tasks are still asked before the failures are raised.
+        /// </summary>
+        public int CancelAllTasks()
+        {
+            IList<ProgressTask> tasks = GetRunningTasks();
+            List<Exception> failures = new List<Exception>();
+            foreach (ProgressTask task in tasks)
+            {
+                try
+                {
+                    task.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+
+            return tasks.Count;
+        }
+
         internal void TaskStarted(ProgressTask task)
         {
             lock (_runningTasks)
@@ -215,6 +323,28 @@
             {
                 this._progressTask.TaskManager.AddSubProgress(this.ProgressBinding, _parentProgressNode.ProgressBinding);
             }
+        }
+
+        /// <summary>
+        /// The task's token, for calls inside a step that accept one themselves.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _progressTask.CancellationToken; }
+        }
+
+        public bool IsCancellationRequested
+        {
+            get { return _progressTask.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Lets a long step stop part way. The exception passes through every enclosing Run and
+        /// Foreach, whatever their HandleException says, and ends the task as cancelled.
+        /// </summary>
+        public void ThrowIfCancellationRequested()
+        {
+            _progressTask.CancellationToken.ThrowIfCancellationRequested();
         }
 
         private TaskProgressNode CreateSubprogress()
@@ -237,6 +367,9 @@
             ProgressBinding.MaxValue = items.Count;
             for (int i = 0; i < items.Count; i++)
             {
+                // Checked before the counter and the item are touched, so a cancelled loop stays on
+                // the last item it processed.
+                ThrowIfCancellationRequested();
                 ProgressBinding.CurrentValue = i;
                 T item = items[i];
                 string dataName = GetDataName(item);
@@ -329,6 +462,8 @@
         
         private void RunInternalAction(Action action, RunBehaviour runBehaviour, string itemName) 
         {
+            // A cancelled task starts no further step and leaves the binding as it was.
+            ThrowIfCancellationRequested();
             // Run calls switch the binding to indeterminate because they have no item count.
             ProgressBinding.ShowProgress = runBehaviour.ShowProgress;
             ProgressBinding.IsIndeterminate = true;
@@ -346,6 +481,12 @@
                 // The start time is taken before the action, so the recorded duration covers only
                 // the action itself.
                 action();
+            }
+            catch (OperationCanceledException) when (_progressTask.IsCancellationRequested)
+            {
+                // The step was stopped on request. It neither failed nor completed, so it leaves no
+                // error and no log, and HandleException must not keep the task going.
+                throw;
             }
             catch (Exception ex)
             {
@@ -440,12 +581,14 @@
     {
         /// <summary>
         /// If true, RunInternal records the exception and carries on. If false, it records the
-        /// exception and then rethrows it to the caller.
+        /// exception and then rethrows it to the caller. Cancellation of the task is not recorded
+        /// and is always rethrown.
         /// </summary>
         public bool HandleException;
         public bool ShowProgress;
         /// <summary>
-        /// If true, one TaskLog with timings is added per RunInternal call.
+        /// If true, one TaskLog with timings is added per RunInternal call, except for a step that
+        /// was cut short by cancellation.
         /// </summary>
         public bool CreateLog;
         /// <summary>
@@ -498,14 +641,19 @@
         public string TaskName { get; set; }
         /// <summary>
         /// Invoked on the task's thread with the root progress node. Exceptions it lets escape are
-        /// recorded as task errors.
+        /// recorded as task errors, except when the task stops because it was cancelled.
         /// </summary>
         public Action<TaskProgressNode> Action { get; set; }
         /// <summary>
         /// Runs after the task is unregistered and its root progress is removed, whether or not
-        /// Action threw.
+        /// Action threw or was cancelled. ProgressTask.WasCancelled tells the cases apart.
         /// </summary>
         public Action<ProgressTask> FinishedAction { get; set; }
+        /// <summary>
+        /// Optional. Cancelling it cancels the task, also before the task has started; Action is
+        /// then skipped, but FinishedAction still runs. The default token never cancels.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
         public bool ShowNotificationOnFinish { get; set; }
     }
 }
